The opportunity widget detail conversion always converts the invitation scope, the document list and the financial settings of a contract notice whenever the entity has them. A caller that only fills a short widget, or converts a long list of notices, pays for all three and sends them on even if it shows none of them.

Callers should be able to say which of these three parts they want, for a single notice and for a list. A part that is not asked for stays as a newly constructed contract has it. Existing calls must keep compiling and giving the same result.

TransformToOpportunityWidgetDetailAttributeGroup exists in two forms today, one for a single ContractNotice and one for a CustomList of them. Neither takes anything besides its input, so the shape of the result depends only on the entity. For the invitation scope, the document list and the financial settings, the only condition is that the source property is not null. If it is not null, a Transform overload runs and its result goes into the contract.

That is reasonable for a full detail view, but it gives a smaller consumer no choice. A widget that shows only a few plain values of a notice still receives the converted document list. The list form multiplies the cost, because the base helper applies the same converter to each entry. The cost per entry probably grows with the number of documents, although that depends on the Transform overload for the document list.

What is missing is therefore a way to name the wanted parts. I choose exactly the three parts whose conversion sits behind a null guard: InvitationScope, ContractNoticeDocumentList and FinancialSettings. The contract already has a defined outcome when one of them is absent on the entity, namely the value it holds after construction. Leaving a part out on request can reuse that outcome, so consumers meet no state that they could not meet before.

The header comment also counts the notice state among the nested parts. I keep it out of the choice. A widget about a notice most likely needs its state, and omitting it would introduce a contract without a state for a notice that has one. The documentation of the new type says that the notice state is always converted, so nobody has to guess.

For the form of the choice I prefer a flags enum, OpportunityWidgetDetailParts, to three bool parameters. A call with true, false, true tells the reader nothing, and any two of those arguments can be swapped without a compile error. With flags, the call names what it wants and combines parts with the | operator. The values are 1, 2 and 4, None is 0, and All is the combination of the three, which is 7. I nest the enum in the adapter because it only has a meaning for this conversion.

An optional parameter on the existing methods looks shorter, but it would break this very file. The list method passes TransformToOpportunityWidgetDetailAttributeGroup as a method group, and C# does not apply default arguments when it converts a method group to a delegate. A two-parameter method would no longer fit the converter that the helper expects. Changing the signature would also break assemblies already compiled against it. So the current signatures stay, and each gets an overload with a parts argument beside it.

The existing single-entity method becomes a call to the new overload with All, and the full mapping moves under the new signature. The existing list method does the same with the new list overload. There is still one mapping body and one call to TransformEntityListToDataContractList. A second, reduced mapping method would have been the other way to serve small widgets, but then every new attribute would have to be added twice.

In the mapping, each of the three guards gets a second condition such as (parts & OpportunityWidgetDetailParts.Documents) != 0. I put it before the null check on purpose. If the part is not requested, the && operator stops there and this guard never reads the entity property. If some of these properties load their data on first access, which I would have to check in the entity, the caller saves that load as well as the conversion.

The new list overload cannot pass a method group any more, because the converter has to carry the parts value. It uses a lambda that captures parts and calls the single-entity overload. Type inference should work as before: the entity type comes from ents and the contract type from the return type of the lambda body. The null behaviour of the list form remains the helper's business, since ents is handed on without inspection.

Take a notice with an InvitationScope, a ContractNoticeDocumentList of three documents and a null FinancialSettings. Under the present lines the contract gets the converted scope and the converted document list, while FinancialSettings keeps its constructed value. The call without a parts argument gives the same under the new lines: All is 7, the tests 7 & 1, 7 & 2 and 7 & 4 are all nonzero, and the null checks alone decide.

If the same notice is converted with OpportunityWidgetDetailParts.InvitationScope, parts is 1. The scope is converted because 1 & 1 is 1. The document list is skipped because 1 & 2 is 0, so dc.ContractNoticeDocumentList stays as constructed even though the entity has three documents. With None, all three tests give 0 and no nested part from the choice is converted. A null entity still gives null for any parts value, since that check comes before everything else.

One consequence deserves to be written down. A consumer of the contract cannot tell a notice without documents from one whose documents were not requested. I do not add a marker to the contract, because that type is shared with service clients and only the caller knows what it asked for. The documentation states this ambiguity, so a caller does not report "no documents" after leaving them out. A bit outside the three defined values has no effect, because only the defined bits are tested.

Some comments would become wrong and need to follow. The header says that the list overload passes the single-entity method as the converter. The comment in the list body explains how the method group resolves, and the one at the document list says that it is converted only when the entity has one. All of them have to mention the choice or the new call path.

Tests should pin down compatibility first: for a notice with all three parts set, the call without parts and the call with All give equal contracts. Then each single flag should fill its own part and leave the other two as a new contract has them, and None should leave all three untouched while RequestName is still copied. A requested part that is null on the entity should also stay as constructed. For the list form, a test with two notices and Documents should show that the choice reaches every entry and not just the first.

@@ -4,19 +4,77 @@
  * the contract with its InternalUID and copies the audit fields through the shared SOA helper. It
  * then copies the remaining attributes one by one: most only when the source value is non-null,
  * some without a check. Nested parts (invitation scope, notice state, document list, financial
- * settings) go through other Transform overloads rather than being assigned directly. The list
- * overload passes the single-entity method as the converter to a base-class helper, so both paths
- * map entities the same way.
+ * settings) go through other Transform overloads rather than being assigned directly. A caller can
+ * leave out the invitation scope, the document list and the financial settings, each on its own,
+ * by naming the parts it wants; the overloads without that argument convert all three. Both list
+ * overloads end in one call to a base-class helper whose converter is the single-entity method, so
+ * all paths map entities the same way.
  */
 namespace AlneDex.Services.Community.Implementation.Tendering
 {
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
         /// <summary>
-        /// A null entity gives a null contract rather than an exception, so callers must be ready
-        /// for null. A non-null entity always gets a newly created contract.
+        /// The nested parts of the widget detail contract that a caller can ask for or leave out.
+        /// The values can be combined. The notice state is not listed here, because it is always
+        /// converted.
+        /// </summary>
+        [System.Flags]
+        public enum OpportunityWidgetDetailParts
+        {
+            /// <summary>
+            /// None of the optional parts. All other attributes are still copied.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The invitation scope of the notice.
+            /// </summary>
+            InvitationScope = 1,
+
+            /// <summary>
+            /// The document list of the notice.
+            /// </summary>
+            Documents = 2,
+
+            /// <summary>
+            /// The financial settings of the notice.
+            /// </summary>
+            FinancialSettings = 4,
+
+            /// <summary>
+            /// Every optional part. The overloads without a parts argument use this value.
+            /// </summary>
+            All = InvitationScope | Documents | FinancialSettings
+        }
+
+        /// <summary>
+        /// Converts the entity with every nested part. A null entity gives a null contract rather
+        /// than an exception, so callers must be ready for null. A non-null entity always gets a
+        /// newly created contract.
         /// </summary>
         public static Contracts.Tendering.ContractNoticeOpportunityWidgetDetailDataContract TransformToOpportunityWidgetDetailAttributeGroup(Entities.Community.Tendering.ContractNotice ent)
+        {
+            // This overload stays separate instead of giving the parts argument a default value,
+            // because a method group with an optional parameter does not convert to a
+            // one-argument converter.
+            return TransformToOpportunityWidgetDetailAttributeGroup(ent, OpportunityWidgetDetailParts.All);
+        }
+
+        /// <summary>
+        /// Converts the entity with only the requested nested parts. Null entities are handled as
+        /// in the overload without the parts argument.
+        /// </summary>
+        /// <remarks>
+        /// A part that is not requested keeps the value it has in a newly constructed contract,
+        /// exactly like a part that the entity does not have. The contract does not tell these two
+        /// cases apart, so a caller must not read a part that it did not ask for.
+        /// </remarks>
+        /// <param name="ent">The notice to convert. It can be null.</param>
+        /// <param name="parts">The optional nested parts to convert.</param>
+        public static Contracts.Tendering.ContractNoticeOpportunityWidgetDetailDataContract TransformToOpportunityWidgetDetailAttributeGroup(
+            Entities.Community.Tendering.ContractNotice ent,
+            OpportunityWidgetDetailParts parts)
         {
             Contracts.Tendering.ContractNoticeOpportunityWidgetDetailDataContract dc = null;
             
@@ -219,8 +277,10 @@
                 
                 // The invitation scope is not assigned as is. It is converted by a Transform
                 // overload of this adapter, chosen by the argument's type, and the guard keeps
-                // that overload from being called with null.
-                if (ent.InvitationScope != null) {
+                // that overload from being called with null. The requested parts are checked first,
+                // so the entity's scope is not even read when the caller leaves it out.
+                if ((parts & OpportunityWidgetDetailParts.InvitationScope) != 0
+                    && ent.InvitationScope != null) {
                     dc.InvitationScope = Transform(ent.InvitationScope);
                 }
                 
@@ -235,8 +295,9 @@
                 
                 
                 // The document list is converted as a whole by a Transform overload, and only when
-                // the entity has a list.
-                if (ent.ContractNoticeDocumentList != null) {
+                // the caller asks for the documents and the entity has a list.
+                if ((parts & OpportunityWidgetDetailParts.Documents) != 0
+                    && ent.ContractNoticeDocumentList != null) {
                     dc.ContractNoticeDocumentList = Transform(ent.ContractNoticeDocumentList);
                 }
                 
@@ -280,8 +341,10 @@
                 
                 
                 // FinancialSettings goes through a Transform overload, like the invitation scope.
-                // When the entity has none, the contract keeps its constructed value.
-                if (ent.FinancialSettings != null) {
+                // When the entity has none, or the caller does not ask for them, the contract
+                // keeps its constructed value.
+                if ((parts & OpportunityWidgetDetailParts.FinancialSettings) != 0
+                    && ent.FinancialSettings != null) {
                     dc.FinancialSettings = Transform(ent.FinancialSettings);
                 }
                 
@@ -419,8 +482,8 @@
         }
 
         /// <summary>
-        /// Maps a whole list by reusing the single-entity conversion, so any change to the
-        /// attribute mapping above applies to both overloads.
+        /// Maps a whole list with every nested part. The entries go through the single-entity
+        /// conversion, so any change to the attribute mapping above applies to lists as well.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.ContractNoticeOpportunityWidgetDetailDataContract> TransformToOpportunityWidgetDetailAttributeGroup(
             
@@ -428,10 +491,25 @@
              
             ents)
         {
-            // The method group resolves to the single-entity overload because its parameter and
-            // return types match the converter the base helper expects. The base helper then
+            return TransformToOpportunityWidgetDetailAttributeGroup(ents, OpportunityWidgetDetailParts.All);
+        }
+
+        /// <summary>
+        /// Maps a whole list with only the requested nested parts. The same parts are used for
+        /// every entry of the list.
+        /// </summary>
+        /// <param name="ents">The notices to convert.</param>
+        /// <param name="parts">The optional nested parts to convert for each notice.</param>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.ContractNoticeOpportunityWidgetDetailDataContract> TransformToOpportunityWidgetDetailAttributeGroup(
+            Fenlalio.CommonLibrary.Collections.CustomList<Entities.Community.Tendering.ContractNotice> ents,
+            OpportunityWidgetDetailParts parts)
+        {
+            // The base helper expects a converter that takes only the entity, so the lambda
+            // carries the requested parts into the single-entity overload. The base helper then
             // applies that converter to the entries of the list.
-            return TransformEntityListToDataContractList(ents, TransformToOpportunityWidgetDetailAttributeGroup);
+            return TransformEntityListToDataContractList(
+                ents,
+                ent => TransformToOpportunityWidgetDetailAttributeGroup(ent, parts));
         }
     }
 }
